The map tool box can only be driven with the mouse in any direct way: someone whose focus is already on the panel has no keys for moving the map or picking a tool. Please offer keyboard control that a host can switch on. Arrow keys should pan, Home should center, keypad plus and minus should choose zoom in and zoom out, and I and P should choose identify and pan, each acting exactly like its button. It must stay off by default, and key combinations with modifiers must be left alone.

The panel is wired for the mouse. The constructor only initializes the component and creates the move helper, and the input handler next to the tool buttons passes a mouse press on to moveControlHelper. Nothing in the constructor listens for keys, so an arrow key pressed while a button on the panel has focus goes past this control without any effect. For a panel whose whole purpose is to steer a map, that is an awkward gap: after clicking a button, the natural next move is to nudge the map with the arrows.

The need is a second way into the same actions, not a second set of actions. The header comment states the contract that matters here: the properties are set before the events fire, so subscribers can read the new value on this control or on MapBox. If a key wrote to MapBox directly, I would have to repeat that order and could easily break it. I therefore route each key to the click handler of the matching button. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through, and whatever a button does today its key does too.

The keys follow what people expect from maps. The four arrows go to the four direction buttons and Home goes to the center button. Key.Add and Key.Subtract go to zoom in and zoom out, and I and P cover identify and pan, so someone who picks a zoom tool by key can also leave it by key. The plus and minus on the main row have no Key member of their own in Silverlight and would need platform key codes, so I keep to the keypad and say so in the property's summary.

It has to be opt-in. Once the panel takes an arrow key it marks the event handled, and a host page that listens for arrows further up would stop receiving them. A plain UseKeyboard property defaults to false, and with it false the handler returns before it touches anything. The program already hands a tool box to a MapToolbar through its MapToolBox property, and that assignment needs no change.

I subscribe to KeyDown in the constructor instead of overriding OnKeyDown. The control already works through event handlers, and a subscription is skipped when an element inside the panel has already handled the key. Silverlight buttons use Space and Enter for themselves, and neither is in my list, so pressing a focused button from the keyboard keeps working.

Take Up with no modifier. At present the constructor attaches nothing, so the key simply bubbles on and the map stays put. With UseKeyboard set to true, the switch calls upButton_Click and then sets e.Handled, so a surrounding scroll area does not move as well. Take Ctrl with keypad plus: Keyboard.Modifiers is not ModifierKeys.None, so the handler returns and the combination is still free for browser zoom. An unmapped key such as Tab reaches the default case and returns before Handled is set, so focus navigation is untouched.

A held key repeats KeyDown, so holding an arrow pans step after step, which is what I want from it; repeating a tool key only picks the same tool again. The panel must contain the focus for any of this to happen, which a click on one of its buttons normally gives. If the tool buttons show a pressed look of their own, a key will probably not update it, and that still has to be checked in the markup. The summary on MapBoxToolClick says the value reaches MapBox only when a button calls TriggerClick, so it needs to mention the keys as well.

A test should pin down that with UseKeyboard false no key raises an event or is marked handled. With it true, Left should leave MapBoxToolClick at Left and raise ButtonClicked once, and P should leave MapBoxClickState at Pan and raise ClickStateChanged once. A modified arrow and an unmapped key should both leave Handled false.

@@ -4,7 +4,8 @@
  * identify and pan buttons set MapBoxClickState, push it to MapBox.ClickState and then raise
  * ClickStateChanged. Because the properties are set before the events fire, subscribers can read
  * the new value on this control or on MapBox. The three mouse handlers feed a MoveControlHelper,
- * and SetMapToolPosition places the panel using the MapBox size.
+ * and SetMapToolPosition places the panel using the MapBox size. When UseKeyboard is on, KeyDown
+ * runs the click handlers of the same buttons, so a key and its button have the same effect.
  */
 using System;
 using System.Windows;
@@ -23,12 +24,18 @@
 
         /// <summary>
         /// Holds the last direction picked. It can also be set from outside, but it reaches MapBox
-        /// only when a button calls TriggerClick.
+        /// only when a button, or the key that stands for it, calls TriggerClick.
         /// </summary>
         public MapBoxToolClick MapBoxToolClick { get; set; }
         public MapBoxClickState MapBoxClickState { get; set; }
         public MapBox MapBox { get; set; }
 
+        /// <summary>
+        /// Lets the arrow keys, Home, keypad plus and minus, I and P stand for the buttons while
+        /// the focus is inside the panel. Off by default, so the host keeps these keys.
+        /// </summary>
+        public bool UseKeyboard { get; set; }
+
         #endregion
 
         public event EventHandler ButtonClicked;
@@ -42,6 +49,7 @@
             // Required to initialize variables
             InitializeComponent();
             moveControlHelper = new MoveControlHelper(this);
+            KeyDown += MapToolBox_KeyDown;
         }
        
         private void closeRectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -140,6 +148,49 @@
             TriggerState();
         }
 
+        private void MapToolBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl and plus belong to the browser or the host.
+            if (!UseKeyboard || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    upButton_Click(sender, e);
+                    break;
+                case Key.Down:
+                    downButton_Click(sender, e);
+                    break;
+                case Key.Left:
+                    leftButton_Click(sender, e);
+                    break;
+                case Key.Right:
+                    rightButton_Click(sender, e);
+                    break;
+                case Key.Home:
+                    centerButton_Click(sender, e);
+                    break;
+                case Key.Add:
+                    zoomInButton_Click(sender, e);
+                    break;
+                case Key.Subtract:
+                    zoomOutButton_Click(sender, e);
+                    break;
+                case Key.I:
+                    identifyButton_Click(sender, e);
+                    break;
+                case Key.P:
+                    panButton_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps a surrounding scroll area from reacting to the same key.
+            e.Handled = true;
+        }
+
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             moveControlHelper.HandleMouseButtonDown(e);
